The dog panel's dialogs do not reset between uses. If the panel is closed while the rename dialog is open, the dialog is still open the next time the dog house is clicked. The rename field always shows whatever was typed last, such as a rejected seven-letter name or text with surrounding spaces, instead of the name that is actually saved. The panel and its rename and release dialogs should always start from a clean state that matches the saved name. Closing the panel should never leave one of its dialogs or the control blocker open.

The panel has two child dialogs. `modifyDogNamePanel` is opened by `OnModifyDogNameClick` and closed by `OnCloseModifyDogNameClick`. `releaseConformPanel` is opened by `OnReleaseClick` together with a control blocker through `OnOpenBlackCtrlPanel`, and both of its buttons close that blocker again. `HideDogPanel` only deactivates the panel's own game object and closes the black panel. It never touches either dialog. `ShowDogPanel` only activates the object and fills in the labels. Whatever state the dialogs were in when the panel went away is exactly the state they are in when it comes back.

For the rename dialog this shows up directly. Open the dog panel, click rename, then close the dog panel with `OnCloseDogPanel`. Today the next `OnDogHouseClick` shows the panel with the rename dialog still sitting over it. The dog panel is also probably hidden by other routes than its own close button, for example when the canvas switches views. So relying on the close path alone is not quite enough. Showing the panel should also put the dialogs into a known state.

The second problem is the text in `dogNameIF`. `OnModifyDogNameClick` only sets the dialog active, so the input keeps its last contents. Suppose the saved name is "Rex" and the user types "abcdefgh". After trimming that is eight characters, so `isNameMeetRequirements` rejects it and only logs. The user closes the dialog, reopens it, and still sees "abcdefgh" even though "Rex" is what is saved. Similarly, typing "  Rex  " saves "Rex" and sets the label to "Rex", but the field still holds the untrimmed "  Rex  ". The dialog is meant to edit the saved name, so it should open with `DataManager.Instance.GetDogName()`. The same call already fills `dogNameTxt`, so the label and the field come from one source. After a successful save, the field should hold the trimmed `nameStr` as well.

I want one private helper that puts the dialogs back to closed. `HideDogPanel` and `ShowDogPanel` both call it. The rename dialog can simply be deactivated. The release confirm dialog needs care, because the control blocker was opened together with it. If the helper closed the blocker every time, then showing or hiding the panel with no confirm dialog open would close a blocker this panel never opened, and something else might be using it. So the helper checks `releaseConformPanel.activeSelf`. Only when the confirm dialog really is open does it call `OnCloseBlackCtrlPanel` and then deactivate it. That mirrors exactly what `OnCloseReleaseConformClick` does.

That check matters for `OnReleaseConformClick`. Today it closes the blocker, releases the dog, calls `HideDogPanel`, and only then deactivates the confirm panel. Once `HideDogPanel` closes open dialogs, leaving that order alone would make the helper find the confirm panel still active. It would then call `OnCloseBlackCtrlPanel` a second time for a single open. That is probably harmless if the canvas just sets an object inactive, but it is wrong if the canvas counts opens. The cleaner fix is to have the confirm handler close its own dialog first by calling `OnCloseReleaseConformClick`. That closes the blocker and the confirm panel, in the same order the cancel path uses. After that comes `ReleaseDog`, then `HideDogPanel`, which finds nothing left to close. The blocker is still closed before the release, as it is today. The only difference is that the confirm panel goes inactive a moment earlier within the same click, which nobody can see. The existing comment about the confirm panel closing last becomes false and has to be rewritten.

I considered clearing the input in `OnCloseModifyDogNameClick` instead of filling it on open. That would leave the field empty rather than showing the saved name, and it would not help when the panel is hidden while the dialog is open. Filling the field on open covers every way of reaching the dialog. I also considered leaving `ShowDogPanel` alone and relying on `HideDogPanel`. The hide path is probably not the only way the panel is deactivated, though, and calling the helper on show costs nothing when both dialogs are already closed.

In `ShowDogPanel` the helper call comes after `this.gameObject.SetActive(true)`. It only sets the children's own active flags, which works while the parent is inactive too. Placing it first would also work, but putting it right after activation reads as "open clean". In `HideDogPanel` I call the helper before deactivating the panel. That way, if the confirm dialog was open, the control blocker closes before the black panel, which is the reverse of the order they were opened in.

Nothing visible to callers changes. `OnDogHouseClick`, which the game canvas wires to the dog house button, still just shows the panel. The public method names and signatures stay as they are, so setup code that builds the panel by name keeps working. The labels are filled exactly as before. The saved data format is untouched, since `SaveDogName` still receives the trimmed name and nothing else is written.

There are a few edge cases. If the saved name is empty, the field opens empty, the same as a fresh input. If the user clicks rename twice in a row, the second click overwrites any half-typed text with the saved name. That is acceptable, because the dialog is already open and the button is probably under it. Releasing the dog hides the panel with both dialogs closed and the blocker closed once.

A test should open the panel, open the rename dialog, hide the panel and show it again, and assert that `modifyDogNamePanel` is inactive. It should type "abcdefgh", click modify, close and reopen the dialog, and assert the field reads the saved name. It should type "  Rex  ", click modify, and assert both `dogNameTxt` and `dogNameIF` read "Rex". Finally, it should confirm a release and check that the blocker close was requested exactly once and the confirm panel is inactive.

@@ -45,6 +45,9 @@
     public void ShowDogPanel()
     {
         this.gameObject.SetActive(true);
+        // The panel is probably not always hidden through HideDogPanel, so it also starts with its
+        // dialogs closed when it is shown.
+        CloseSubPanels();
         // The name label comes from saved data, not from the Dog object.
         dogNameTxt.text = DataManager.Instance.GetDogName();
 
@@ -59,12 +62,28 @@
 
     public void HideDogPanel()
     {
+        // Dialogs never outlive the dog panel.
+        CloseSubPanels();
         this.gameObject.SetActive(false);
         UI_GameCanvas.controller.OnCloseBlackPanel();
     }
 
+    // Closes the rename and release confirm dialogs. The control blocker is closed only when the
+    // release confirm panel was really open, because it was opened together with that panel.
+    private void CloseSubPanels()
+    {
+        modifyDogNamePanel.SetActive(false);
+        if (releaseConformPanel.activeSelf)
+        {
+            UI_GameCanvas.controller.OnCloseBlackCtrlPanel();
+            releaseConformPanel.SetActive(false);
+        }
+    }
+
     public void OnModifyDogNameClick()
     {
+        // The input starts from the saved name, not from whatever was typed last time.
+        dogNameIF.text = DataManager.Instance.GetDogName();
         modifyDogNamePanel.SetActive(true);
     }
 
@@ -81,6 +100,7 @@
         if (isNameMeetRequirements(nameStr))
         {
             dogNameTxt.text = nameStr;
+            dogNameIF.text = nameStr;
             DataManager.Instance.SaveDogName(nameStr);
         }
         else
@@ -108,11 +128,11 @@
 
     public void OnReleaseConformClick()
     {
-        UI_GameCanvas.controller.OnCloseBlackCtrlPanel();
-        // The dog is released before the panel hides, and the confirm panel is closed last.
+        // The confirm panel and its blocker close first, then the dog is released before the panel
+        // hides, so hiding finds no open dialog and does not close the blocker a second time.
+        OnCloseReleaseConformClick();
         CareerController.Instance.people.ReleaseDog();
         HideDogPanel();
-        releaseConformPanel.SetActive(false);
     }
 
     public void OnCloseReleaseConformClick()
